The empty-hand catch gets exactly one chance, right after the magazine leaves the gun. A hand held a little too far below the magwell misses, even if the magazine then drops straight into its palm. Players should be able to choose, in the preferences and in the mod's menu, how long an empty hand keeps trying while the magazine falls, up to 0.6 seconds. It should be off by default so nobody's current catch behaviour changes. Waiting must stop once the magazine is held or inserted again, or once catching or the mod is turned off.

The catch is a single test. When an ejected magazine comes off the queue in OnUpdate, TryPalm goes first, and if that declines and Catch is on, TryCatch runs once. By then the queue has already let go of the magazine, so whatever TryCatch decides is final. It returns nothing, and the loop has no way to know that no hand was close enough.

TryCatch wants an empty hand with its grip held, and a palm within 0.22 m of the well or within 0.18 m of the magazine. Those limits are sensible for the instant of ejection. The weakness is that the second one, the distance to the magazine itself, is measured only at that instant, while the magazine is still near the gun. It would become much more useful a few frames later, when gravity is bringing the magazine down to the hand.

Take a palm 0.45 m straight below the well, grip closed, with the magazine still level with the well. Today 0.45 exceeds both 0.22 and 0.18, the hand is skipped, and the magazine falls past it. With a window of 0.3 s, the same first test fails, but the magazine needs to drop only 0.27 m to come within 0.18 m of the palm. In free fall that takes about 0.23 s, which is inside the window, so the hand grabs it. With a window of 0.2 s it has dropped only about 0.2 m when time runs out, and the catch is still missed, which is what a shorter setting should mean.

A palm 0.20 m from the well behaves identically either way: it is within 0.22 m, so the first try takes it and no waiting begins. That is why I keep the immediate test in place and add the waiting behind it, and do not replace one with the other.

The simplest alternative is to raise the two distances. I don't like it, because a forced grab at 0.45 m would pull a magazine into a hand that is visibly nowhere near it. Waiting keeps the reach honest and lets the magazine come to the hand. Leaving the magazine in the ejected queue is also tempting, but that would send it through TryPalm again every frame, and palming is meant to be decided at ejection. A separate list of falling magazines with a deadline each keeps the two decisions apart.

The well test must not carry over into the waiting phase. If it did, a hand near the magwell could snatch a magazine that is already half a metre lower, just because the hand is within 0.22 m of where the magazine used to be. So the well becomes optional in TryCatch: the first try passes it and gets the same two limits as now, while later tries pass null and only the 0.18 m to the magazine counts.

TryCatch also has to report back. I make it return true as soon as a hand qualifies, whether or not the forced grab succeeds. Today the method already stops after the first qualifying hand, left before right, and I want the window to respect that. Returning the grab result would mean repeating a refused grab on every frame until the deadline, with the hover and grab machinery probably being poked each time. One attempt per ejected magazine is easier to reason about.

Several things have to end the wait early. A magazine that has been destroyed or put back into a gun is no longer falling, and one that some hand already holds must not be pulled away by the other. I check the last through HasAttachedHands on its grip, guarded so that a failing read counts as not held. The Enabled and Catch switches are read on each pass, so turning either off in the menu closes a running window on the next update. The deadline is tested before the magazine itself, so an entry can't outlive its time whatever state the magazine is in.

OnUpdate returns early when its lists are empty, and that condition has to include the new list, otherwise waiting magazines would be ignored whenever nothing else is queued. I run the falling pass ahead of the ejected loop, so a magazine that has just missed gets its next chance on the following update and not twice in the same one. The level-load handler must clear the new list too, since those magazines belong to the old scene, and its comment that speaks of three lists needs to say four.

For the setting I use a float in seconds, next to the existing Catch entry, with the menu stepping by 0.05 between 0 and 0.6. Zero is the default and means no waiting, so saved preferences without the entry keep the present behaviour. A nonpositive value written by hand in the preferences file also adds nothing to the list, because only a value above zero does. Past 0.6 s a falling magazine has covered well over a metre and is probably on the floor, so a longer range buys little.

One consequence is worth accepting knowingly. Since the grip is read on every try, a player can start with an open hand and close it as the magazine arrives, which feels like a real catch. It also means a hand that becomes empty during the window can catch, provided the magazine is within 0.18 m of its palm at that moment. That seems right to me, as the player is reaching for it with a closed grip.

A test should pin down that zero gives one try only, that the 0.45 m case catches at 0.3 s and misses at 0.2 s, and that a hand near the well cannot take a magazine that has already fallen out of reach. It should also cover reinsertion, a grab by the other hand, and switching Catch off mid-fall, each of which must leave the magazine alone.

@@ -29,6 +29,10 @@
         internal static MelonLoader.MelonPreferences_Entry<bool> Catch;
         internal static MelonLoader.MelonPreferences_Entry<bool> KeepAfterInsert;
         internal static MelonLoader.MelonPreferences_Entry<float> Reach;
+        internal static MelonLoader.MelonPreferences_Entry<float> CatchWindow;
+
+        // Mags no hand could catch at ejection, with the time until which a hand may still catch them.
+        private static readonly List<(Magazine mag, float until)> _falling = new List<(Magazine, float)>();
 
         private const float SeatTime = 0.07f;
 
@@ -49,6 +53,8 @@
             Enabled = _prefs.CreateEntry("Enabled", true, "Mag palming");
             Reach = _prefs.CreateEntry("Reach", 0.3f, "How close the fresh magazine must be to the gun's magwell (m)");
             Catch = _prefs.CreateEntry("Catch", true, "Catch the dropped magazine in an empty hand held under the magwell");
+            CatchWindow = _prefs.CreateEntry("CatchWindow", 0f,
+                "How long an empty hand keeps trying to catch the falling magazine (s), 0 = only right at ejection");
             KeepAfterInsert = _prefs.CreateEntry("KeepAfterInsert", true,
                 "After the fresh mag goes in, the old one becomes a real grab");
             // A stored Reach of exactly 0.25 is moved up to the current default of 0.3; any other
@@ -60,11 +66,12 @@
 
             Selvetor.Patches.Postfix("magpalm-eject", AccessTools.Method(typeof(Magazine), "OnEject"),
                 typeof(MagPalmMod), nameof(AfterEject));
-            // Stored mags, hands and colliders belong to the old scene, so all three lists are
+            // Stored mags, hands and colliders belong to the old scene, so all four lists are
             // emptied on every level load.
             BoneLib.Hooking.OnLevelLoaded += _ =>
             {
                 _ejected.Clear();
+                _falling.Clear();
                 _palmed.Clear();
                 _restore.Clear();
             };
@@ -82,6 +89,9 @@
                 if (!v) ReleaseAll();
             });
             page.CreateBool("Catch With Empty Hand", Color.white, Catch.Value, v => { Catch.Value = v; Save(); });
+            // The window moves in steps of 0.05 s; 0 leaves only the one try at ejection.
+            page.CreateFloat("Catch Window (s)", Color.white, CatchWindow.Value, 0.05f, 0f, 0.6f,
+                v => { CatchWindow.Value = v; Save(); });
             page.CreateBool("Keep Old Mag After Reload", Color.white, KeepAfterInsert.Value,
                 v => { KeepAfterInsert.Value = v; Save(); });
             // Reach moves in steps of 0.05 m and stays between 0.1 and 0.6 m.
@@ -127,9 +137,12 @@
         public override void OnUpdate()
         {
             // With nothing queued, the frame costs only this check.
-            if (_ejected.Count == 0 && _palmed.Count == 0 && _restore.Count == 0) return;
-            try
-            {
+            if (_ejected.Count == 0 && _falling.Count == 0 && _palmed.Count == 0 && _restore.Count == 0) return;
+            try
+            {
+                // Runs before the ejected mags, so a mag that just missed is tried again next frame.
+                StepFalling();
+
                 // These loops run backwards so RemoveAt(i) never skips the next entry.
                 for (int i = _ejected.Count - 1; i >= 0; i--)
                 {
@@ -153,7 +166,9 @@
                     if (mag == null || mag.isMagazineInserted) continue;
                     // Palming wins over catching; a mag that was palmed is never also caught.
                     if (TryPalm(mag, gun, well)) continue;
-                    if (Catch.Value) TryCatch(mag, well);
+                    if (!Catch.Value || TryCatch(mag, well)) continue;
+                    // No hand was close enough yet; the mag may still fall into one.
+                    if (CatchWindow.Value > 0f) _falling.Add((mag, Time.time + CatchWindow.Value));
                 }
 
                 for (int i = _palmed.Count - 1; i >= 0; i--)
@@ -343,10 +358,12 @@
 
         /// <summary>
         /// An empty hand with its grip held close to the magwell or to the dropped mag grabs it.
-        /// </summary>
-        private static void TryCatch(Magazine mag, Vector3 well)
-        {
-            if (mag.grip == null) return;
+        /// Without a well only the distance to the mag counts. Returns true once a hand has tried,
+        /// even if the grab did not take, so each ejected mag is grabbed for only once.
+        /// </summary>
+        private static bool TryCatch(Magazine mag, Vector3? well)
+        {
+            if (mag.grip == null) return false;
             foreach (var pair in new[] {(BoneLib.Player.LeftHand, true), (BoneLib.Player.RightHand, false)})
             {
                 var h = pair.Item1;
@@ -355,10 +372,43 @@
                 var palm = h.palmPositionTransform != null ? h.palmPositionTransform.position : h.transform.position;
                 // The hand catches if its palm is within 0.22 m of the well or 0.18 m of the mag;
                 // only the first qualifying hand, left before right, tries.
-                if (Vector3.Distance(palm, well) > 0.22f && Vector3.Distance(palm, mag.transform.position) > 0.18f) continue;
+                bool nearWell = well.HasValue && Vector3.Distance(palm, well.Value) <= 0.22f;
+                if (!nearWell && Vector3.Distance(palm, mag.transform.position) > 0.18f) continue;
                 if (ForceGrab(h, mag.grip)) Buzz(left, 0.5f, 0.05f);
-                return;
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives empty hands further chances at mags that were out of reach when they were ejected.
+        /// </summary>
+        private static void StepFalling()
+        {
+            for (int i = _falling.Count - 1; i >= 0; i--)
+            {
+                var (mag, until) = _falling[i];
+                // Both switches are read every frame, so turning either off ends a running window.
+                bool open = Enabled.Value && Catch.Value && Time.time < until && StillLoose(mag);
+                // The mag has left the well behind, so a hand near the well no longer qualifies.
+                if (!open || TryCatch(mag, null)) _falling.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Whether a mag is neither back in a well nor held by a hand.
+        /// </summary>
+        private static bool StillLoose(Magazine mag)
+        {
+            if (mag == null || mag.isMagazineInserted || mag.grip == null) return false;
+            try
+            {
+                return !mag.grip.HasAttachedHands();
+            }
+            catch
+            {
+            }
+            return true;
         }
 
         /// <summary>
